Colour filters fail silently. Asking a visual for a filter name the database does not hold does nothing, and so does applying the selected filter when none is selected. A database prefab with no database component or with missing materials is accepted at load and only causes trouble later, far from the cause.

We want console messages that name the affected object and say what is wrong, including the known filter names when a name is not found. Repeated calls must not flood the console. Recolouring itself, and any exceptions thrown today, should stay as they are.

The failure I care about most is the lookup by name. Recolor(string) runs Find over the database's Filters and calls the filter overload only when something is found. When nothing matches, the method just ends, and the comment above it says so outright. A misspelt name or a renamed database entry therefore looks exactly like a filter that was never requested: the unit keeps its material and nobody is told.

The parameterless Recolor has a similar hole. It hands this.Filter straight on, and the overload that receives it probably skips a null, since nothing here guards against one. Someone who forgets to choose a filter before calling it gets an unchanged sprite and no hint. The fix belongs in this method, because only here is it clear that the null means "nothing selected" rather than a failed search.

The third weakness is in Add. The database comes from GetComponent on the loaded prefab, and the result is stored without being looked at, although the comment beside it says every Recolor relies on it being set. If the prefab lacks the component, the field is null and the first visible symptom is a null reference at this.ColorFilterDb.Filters, at this.ColorFilterDb.filterMaterial or at this.ColorFilterDb.originalMaterial, possibly well into a battle. The load is the moment when the prefab path is still known, so that is where I want the complaint.

The same goes for the contents of the database. SetOriginal passes originalMaterial on without checking it, so an empty slot probably strips the renderers of their material instead of restoring it. An empty filterMaterial would most likely break the creation of the tinted copy. Both are inspector mistakes, and a single check after loading catches them before any effect runs. I also check that the filter material declares _RMod, _GMod and _BMod, the three channel multipliers the tint depends on, because without them a recolour can run to the end and show nothing.

I considered putting these checks inside the recolouring methods themselves. The program argues against that: AdditiveColorEffect calls the vector overload with Color * t, which is presumably an animation driven every frame. Material checks there would be repeated for the whole fade, and unguarded messages would bury the console. Checking the database once, right after it is assigned in Add, costs nothing later and leaves the tinting path alone.

The name lookup and the empty selection can only be noticed when the call happens, so they need a different guard against repetition. I keep a set of messages already written by this addon and log a message only when it is new to the set. Keying on the text means two different wrong names both get reported, while the same wrong name asked for a hundred times is reported once. The set belongs to the addon instance, so two units with the same problem each produce their own line, which is useful because the line names the unit.

Take a database holding Poison and Stone, and a visual on an object called Knight. Today Recolor("Frozen") gets null from Find, skips the if, and returns with no trace. With the new branch it still leaves the sprites alone, but the console shows: ColorFilterAddon on 'Knight': filter 'Frozen' is not in the database, known filters: [Poison, Stone]. A second Recolor("Frozen") on the same addon writes nothing more. Recolor("Stone") finds its entry and takes the same branch it takes today, with no message.

For the load, suppose the prefab at Prefabs/Battle/ColorFilterDb has lost its component. At present Add finishes quietly and the next named recolour fails on a null database. Afterwards Add still finishes, but it leaves an error saying that the prefab has no ColorFilterDb component. I do not turn that into an exception, and I do not add an early exit to the recolouring calls: callers get the same outcome as before, only with an explanation ahead of it. The path moves into a constant so that the load and the messages cannot drift apart.

Severity needs some thought. A missing component or material is an error, since filters cannot work properly without it. A missing channel property is only a warning: HasProperty answers for what the shader declares as a property, and a shader could conceivably use a multiplier it does not declare there. The message therefore says the material does not declare the property, and does not claim that the tint is certainly broken. An unknown name and an empty selection are warnings too, because the visual remains usable.

There are a few edge cases. An empty Filters list yields empty brackets after "known filters", which is itself informative. A null name that matches nothing is printed as an empty pair of quotes. Building the list of names allocates on every failed lookup, even when the message has already been shown, but only on the failing path, and I accept that for simpler code. It still has to be checked whether Unity fills the Filter field with a blank instance, which depends on how that type is declared; if it does, the "no filter is selected" warning would not fire for such an addon.

Every message goes out with the addon as its context object, so clicking it in the editor highlights the unit. The object name is also in the text, because player logs have no such link. The comment in Recolor(string) has to change as well, since it says an unknown name does nothing, and that would no longer be quite true.

A test should pin the silence as much as the noise. With a complete database, adding the addon and recolouring by a known name should log nothing. An unknown name asked for twice should give exactly one warning containing that name and the known ones, and a second unknown name should give another. A prefab without the component should give one error from Add and no exception there. With an empty originalMaterial there should be an error at load, while SetOriginal continues to make the same call it makes today.

@@ -1,6 +1,7 @@
 namespace App.Vis.Addons
 {
 	using System;
+	using System.Collections.Generic;
 
 	using UnityEngine;
 
@@ -33,6 +34,16 @@
 		public Context Context;
 
 		/// <summary>
+		/// Путь к префабу с базой фильтров.
+		/// </summary>
+		private const string DatabasePath = "Prefabs/Battle/ColorFilterDb";
+
+		/// <summary>
+		/// Предупреждения, которые этот аддон уже вывел в лог.
+		/// </summary>
+		private readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+		/// <summary>
 		/// Добавить аддон на визуал.
 		/// </summary>
 		/// <param name="visual">Визуал.</param>
@@ -48,7 +59,8 @@
 
 				// The filter database is loaded once per addon here; every Recolor relies on it
 				// being set.
-				addon.ColorFilterDb = context.ResourceManager.LoadPrefab("Prefabs/Battle/ColorFilterDb").GetComponent<ColorFilterDb>();
+				addon.ColorFilterDb = context.ResourceManager.LoadPrefab(DatabasePath).GetComponent<ColorFilterDb>();
+				addon.ReportDatabaseProblems();
 			}
 		}
 
@@ -57,6 +69,11 @@
 		/// </summary>
 		public void Recolor()
 		{
+			if (this.Filter == null)
+			{
+				this.WarnOnce("no filter is selected, the sprites keep their current material");
+			}
+
 			this.Recolor(this.Filter); 
 		}
 
@@ -84,11 +101,17 @@
 		/// <param name="filterName">Название фильтра.</param>
 		public void Recolor(string filterName)
 		{
-			// An unknown filter name does nothing; the sprites keep whatever material they have.
+			// An unknown filter name changes nothing: the sprites keep whatever material they have,
+			// and the name is reported together with the names the database does hold.
 			var filter = this.ColorFilterDb.Filters.Find(x => x.Name == filterName);
 			if (filter != null)
 			{
 				this.Recolor(filter);
+			}
+			else
+			{
+				var knownNames = string.Join(", ", this.ColorFilterDb.Filters.ConvertAll(x => x.Name).ToArray());
+				this.WarnOnce(string.Format("filter '{0}' is not in the database, known filters: [{1}]", filterName, knownNames));
 			}
 		}
 		
@@ -117,5 +140,60 @@
 			// it gets the original material.
 			this.Visual.gameObject.SetMaterial(this.ColorFilterDb.originalMaterial);
 		}
+
+		/// <summary>
+		/// Сообщить в лог, чего не хватает в загруженной базе фильтров.
+		/// </summary>
+		private void ReportDatabaseProblems()
+		{
+			if (this.ColorFilterDb == null)
+			{
+				Debug.LogError(this.Describe(string.Format("prefab '{0}' has no ColorFilterDb component", DatabasePath)), this);
+				return;
+			}
+
+			if (this.ColorFilterDb.originalMaterial == null)
+			{
+				Debug.LogError(this.Describe(string.Format("original material is not set in '{0}'", DatabasePath)), this);
+			}
+
+			var filterMaterial = this.ColorFilterDb.filterMaterial;
+			if (filterMaterial == null)
+			{
+				Debug.LogError(this.Describe(string.Format("filter material is not set in '{0}'", DatabasePath)), this);
+				return;
+			}
+
+			// Without the channel multipliers a recolor may run to the end and show nothing.
+			foreach (var property in new[] { "_RMod", "_GMod", "_BMod" })
+			{
+				if (!filterMaterial.HasProperty(property))
+				{
+					this.WarnOnce(string.Format("filter material in '{0}' does not declare property {1}", DatabasePath, property));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Вывести предупреждение в лог, если этот аддон его ещё не выводил.
+		/// </summary>
+		/// <param name="problem">Описание проблемы.</param>
+		private void WarnOnce(string problem)
+		{
+			// Effects may recolor every frame, so the same text is logged only once per addon.
+			if (this.reportedWarnings.Add(problem))
+			{
+				Debug.LogWarning(this.Describe(problem), this);
+			}
+		}
+
+		/// <summary>
+		/// Дополнить описание проблемы именем объекта, на котором висит аддон.
+		/// </summary>
+		/// <param name="problem">Описание проблемы.</param>
+		private string Describe(string problem)
+		{
+			return string.Format("ColorFilterAddon on '{0}': {1}", this.gameObject.name, problem);
+		}
 	}
 }
